A ship method can only say yes or no when asked whether it is valid. When the answer is no, nothing tells the caller whether the name is empty or which of the Domestic, International and Military destinations is at fault. A destination whose element is absent from the XML also looks the same as one that was read with bad values. Code inside the assembly should be able to ask a ship method for a short, readable reason covering every problem at once, blank when there is none. Which methods count as valid must not change.

IsValid joins four checks with &&: the name has content, then Domestic, International and Military are each valid. The result is a single bool, so which of the four failed is lost when it returns. Profile loading creates a method from XML and goes on only if IsValid says true, so a rejected method can at best be reported as rejected, with no hint of what to correct.

A second loss happens earlier, in CreateFromXml. Each child element is looked up with SelectSingleNode and the result goes straight into Destination.CreateFromXml. As the present comment says, a missing element gives a null node and then a default destination of that kind. From then on the object holds no trace of the absence. Someone with a misspelled Military element would be told at most that the Military destination is bad, and would go looking for wrong values in an element that was never found.

So I want two things: a method on ShipMethod that puts the failures into words, and enough memory of the XML reading to tell an absent element from a bad one. I call the first GetInvalidReason. It returns an empty string when nothing is wrong, and otherwise all the problems joined by a semicolon. Collecting all of them matters, because stopping at the first would make the user fix a settings file one round at a time.

The main risk is two sets of rules drifting apart: IsValid refusing a method for which GetInvalidReason has nothing to say, or the reverse. I therefore let both walk one ordered array of kinds and ask one helper, IsDestinationValid, which calls Validating.IsValid on whatever GetDestination returns. The name check is the same HasContent(Name) in both.

Rewriting IsValid as a test for an empty reason would be shorter, but I prefer not to. It would build strings for a plain yes or no, and it would check all three destinations even after the name has failed. The present comment states that the checks short-circuit from left to right, so IsValid returns false on the first failure, with the name first and then Domestic, International, Military. Its answers and order of evaluation stay as they are.

For the absent elements I keep an ArrayList of kinds that is created only when something is missing. The class is marked Serializable, so an ordinary instance field would become part of its binary form; NonSerialized keeps it out. Field initialisers do not run on binary deserialisation, so an eagerly created list would come back null anyway. Treating null as "nothing known to be absent" covers that case along with methods built in code. The field is private, so XML serialisation does not pick it up either.

The reading itself goes into a small ReadDestination helper, since the lookup and the note of absence are the same for all three kinds. The element names remain explicit strings at the three calls instead of being derived from the enum, because they belong to the stored settings and should not move if an enum member is ever renamed. The destination returned for a missing element is still whatever Destination.CreateFromXml gives for a null node.

Take a node with the Name "Priority", usable Domestic and International elements and no Military element, and suppose the default Military destination is not valid. Today IsValid gives false and that is all there is to know. With the new code IsValid still gives false, and GetInvalidReason gives "the Military destination is not valid (no Military element was read)".

Now take a method whose name is the empty string and whose Domestic element was present but holds unusable values, with the other two fine. IsValid is false today because of the name, and the Domestic fault shows up only once the name is mended. GetInvalidReason gives "the name is empty; the Domestic destination is not valid". There is no remark in brackets, since the element was found.

The wording in brackets needs care because the destination fields are public and the forms save into the same objects after loading. If a user fills in Military later and it is valid, IsDestinationValid returns true and no text about it appears. If it is still invalid, the remark that no element was read remains a true statement about the loading, which is why I attach it to "is not valid" and do not claim that the destination itself is missing. If a default destination turns out to be valid, which still has to be checked in Destination, the method is valid and the absence is rightly left out: this text explains a refusal and is not a general audit of the settings.

GetInvalidReason is internal. The class is ComVisible, and a public member might alter what automation clients see, while the code that would want the reason, such as profile loading, probably sits in the same assembly. IShipMethod is left alone for the same reason. No caller asks for the text yet; showing it or recording it is a separate decision for each of them, and none of them has to change for this to work.

A test should pin the agreement between the two methods: for each combination of empty or filled name and valid or invalid destinations, IsValid is true exactly when GetInvalidReason is empty. Beyond that, I would check the order of the parts with several failures at once, the bracketed remark for an absent element against its lack for a present but invalid one, and a binary round trip, after which an invalid method still gives a reason without the remark and without throwing. A null node passed to CreateFromXml is worth a case too: it skips the reading entirely, so the reason names the empty name and carries no remark about elements.

@@ -2,9 +2,10 @@
  * Groups three Destination settings, one per destination kind, under a name. Each slot is built
  * with its own fixed kind, and CreateFromXml reads each from a child element of that name.
  * GetDestination picks a slot by kind, and IsValid requires a name plus all three valid
- * destinations.
+ * destinations. GetInvalidReason puts into words which of these requirements are not met.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -32,6 +33,23 @@
         [XmlElement]
         public Destination Military = new Destination(DestinationType.Military);
 
+        /// <summary>
+        /// The order in which IsValid checks the destinations and GetInvalidReason reports them.
+        /// </summary>
+        private static readonly DestinationType[] destinationTypes = new DestinationType[]
+        {
+            DestinationType.Domestic,
+            DestinationType.International,
+            DestinationType.Military
+        };
+
+        /// <summary>
+        /// Kinds whose element was absent when the method was read from XML. Null when none is
+        /// known to be absent, which is also the state after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList absentTypes;
+
         internal ShipMethod()
         {
         }
@@ -49,14 +67,33 @@
             {
                 XmlProcessing.GetAttributeValue(xmlNode, "Name", ref returnValue.Name);
 
-                // A missing child element gives SelectSingleNode a null result, and
-                // Destination.CreateFromXml then returns a default destination of that kind.
-                returnValue.Domestic = Destination.CreateFromXml(xmlNode.SelectSingleNode("Domestic"), DestinationType.Domestic);
-                returnValue.International = Destination.CreateFromXml(xmlNode.SelectSingleNode("International"), DestinationType.International);
-                returnValue.Military = Destination.CreateFromXml(xmlNode.SelectSingleNode("Military"), DestinationType.Military);
+                returnValue.Domestic = returnValue.ReadDestination(xmlNode, "Domestic", DestinationType.Domestic);
+                returnValue.International = returnValue.ReadDestination(xmlNode, "International", DestinationType.International);
+                returnValue.Military = returnValue.ReadDestination(xmlNode, "Military", DestinationType.Military);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// A missing child element gives SelectSingleNode a null result, and
+        /// Destination.CreateFromXml then returns a default destination of that kind. The absence
+        /// is remembered so that GetInvalidReason can mention it.
+        /// </summary>
+        private Destination ReadDestination(XmlNode xmlNode, string elementName, DestinationType destinationType)
+        {
+            XmlNode destinationNode = xmlNode.SelectSingleNode(elementName);
+
+            if (destinationNode == null)
+            {
+                if (absentTypes == null)
+                {
+                    absentTypes = new ArrayList();
+                }
+                absentTypes.Add(destinationType);
+            }
+
+            return Destination.CreateFromXml(destinationNode, destinationType);
         }
 
         internal bool HasName( string name )
@@ -88,6 +125,40 @@
             return null;
         }
 
+        private bool IsDestinationValid(DestinationType destinationType)
+        {
+            return Validating.IsValid(GetDestination(destinationType));
+        }
+
+        /// <summary>
+        /// Names every requirement of IsValid that is not met, separated by semicolons. Returns an
+        /// empty string exactly when IsValid returns true.
+        /// </summary>
+        internal string GetInvalidReason()
+        {
+            ArrayList reasons = new ArrayList();
+
+            if (!HasContent(Name))
+            {
+                reasons.Add("the name is empty");
+            }
+
+            foreach (DestinationType destinationType in destinationTypes)
+            {
+                if (!IsDestinationValid(destinationType))
+                {
+                    string reason = "the " + destinationType.ToString() + " destination is not valid";
+                    if (absentTypes != null && absentTypes.Contains(destinationType))
+                    {
+                        reason += " (no " + destinationType.ToString() + " element was read)";
+                    }
+                    reasons.Add(reason);
+                }
+            }
+
+            return string.Join("; ", (string[])reasons.ToArray(typeof(string)));
+        }
+
         string IShipMethod.GetShipMethodName()
         {
             return Name;
@@ -111,9 +182,22 @@
         #region XmlProcessing.Validating
         public override bool IsValid()
         {
-            // Short-circuits left to right, so an empty name fails before any destination is
-            // checked.
-            return HasContent(Name) && Validating.IsValid(Domestic) && Validating.IsValid(International) && Validating.IsValid(Military);
+            // Stops at the first failure, so an empty name fails before any destination is
+            // checked. GetInvalidReason applies the same checks but goes through all of them.
+            if (!HasContent(Name))
+            {
+                return false;
+            }
+
+            foreach (DestinationType destinationType in destinationTypes)
+            {
+                if (!IsDestinationValid(destinationType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
